Undo and redo scripts for permission changes can target the wrong object. When a permission row in sysprivs changes, only type permissions are resolved correctly. Every other class, including schema permissions and permissions on other kinds of securable, is treated as an object id in sysschobjs. A GRANT or REVOKE on a schema can therefore produce a script for whatever table or procedure happens to share that numeric id. Schema-level permissions should be scripted against the schema itself. Securable classes that the auditing cannot script should produce no script rather than one for an unrelated object.

Right now `GetMainObjectPair` handles a main operation on `[sys].[sysprivs]` by reading the `class` and `id` columns from the permission row. If `class` equals 0x06, it looks the id up as a scalar type through `[sys].[sysscalartypes]`. Any other value falls straight through to a lookup in `[sys].[sysschobjs]`. In effect the rule is "type or object", and the class byte is only used to recognise types.

That is not how the permission row's `id` column is keyed. Its meaning depends on the class. For object and column permissions (class 1) it is an object id, which does live in sysschobjs. For schema permissions (class 3) it is a schema id. Schema ids do not share a key space with sysschobjs. A `GRANT SELECT ON SCHEMA::Sales TO someone` with schema id 5 would therefore be resolved by `GetTopObjectById(5, ...)`. That returns whatever top-level object has id 5 in each scripting source, if any. `GetObjectPair` keeps a pair whenever either side is non-null, and `Synchronize` then compares and scripts that unrelated object. The undo script for a schema grant may end up as ALTER or permission statements for a table that never changed. If no object has that id, the script is simply empty and the permission change is silently lost.

The same mistake applies to every other securable class that is neither 1 nor 6. Those rows carry ids from their own catalogs. Looking them up in sysschobjs is a guess that is sometimes harmless and sometimes scripts the wrong thing. Database-level permissions carry an id of 0, which most likely matches nothing and gives an empty pair list. The other classes have no such protection.

The file already has what the schema case needs. `GetObjectPair(KeyValuePair<string, List<int>>, GetSqlObjectDelegate)` maps the key `[sys].[sysclsobjs]` to `ScripterHelper.GetSchemaById` when no delegate is given, so the schema lookup exists and is used for other operations. What is missing is a proper mapping from permission class to the catalog that holds the securable. I want that mapping in one small static method, `GetPermissionSecurableTable`, which switches on the class byte. It returns `[sys].[sysschobjs]` for object permissions, `[sys].[sysclsobjs]` for schema permissions and `[sys].[sysscalartypes]` for type permissions. For database-level permissions and any class it does not know, it returns null. `GetMainObjectPair` then hands the returned table name and the id to the existing `GetObjectPair` overload, so the delegate selection stays in one place.

I considered adding another `if` for class 3 next to the existing 0x06 check. That would fix schemas but keep the fallback that treats every remaining class as an object id, and that fallback is the actual defect. A switch with an explicit default makes the unsupported classes visible. It also leaves room to add a class later, for example if a getter for another securable kind turns up in `ScripterHelper`. I am not adding getters for securables that `ScripterHelper` does not offer today. The file only calls `GetSqlTypeById`, `GetSchemaById`, `GetTopObjectById` and `GetDdlTriggerById`, and I will stay within those.

The magic number 0x06 currently sits inline with a comment explaining it. With three or four classes involved, named constants read better: `PermissionClassObject`, `PermissionClassSchema`, `PermissionClassType`, and `PermissionClassDatabase` for class 0. I declare them as `const byte` so they work directly as case labels against the `byte` that is already read from the row. The existing `(byte)` cast on the class value stays as it is. The database constant only exists so that the "no securable" case is spelled out in the switch, not hidden in the default.

The unsupported classes need a decision: return no pairs, or fall back to `operation.ChangedObjectsInfo.MainObjectChanges` like the non-permission tables do. What `MainObjectChanges` holds for a sysprivs operation is probably computed elsewhere, and I would still have to check what it contains for these classes. Falling back would swap one guess for another. An empty list is honest. `CollectCompareSqlObjectPairs` handles an empty `objs` without trouble: the trigger-table removal loop does nothing, and the undo and redo lists stay empty. `GetUndoRedoScript` then sets `UndoScript` and `RedoScript` to empty strings, which is the same outcome the database-permission case most likely has today.

The constants also need comments. Class 1 covers both object and column permissions. A column permission row still carries the parent object's id, so scripting the whole object is what the existing code already does for it and remains right. The schema constant's comment should say that the id is the schema id held in sysclsobjs. I also want to rewrite the comment in the sysprivs branch of `GetMainObjectPair`. It currently says "Every other class is treated as an object id in sysschobjs", which would become false. The new comment states which classes map where and that the rest yield no pair.

The method's `<returns>` documentation says only "Main object". Since it can now legitimately return an empty list for a permission row, I extend it to say so. The doc sits a few lines above the sysprivs case, so it belongs to the same region of the method.

Here is an example of the current behaviour. Take a sysprivs row with class 3 and id 5, where sysschobjs holds a table with object id 5 in both scripting sources. Today `classValue == 0x06` is false, so the code calls `GetObjectPair` with key `[sys].[sysschobjs]` and id 5. The delegate becomes `GetTopObjectById`, both sides return the table, and one pair is kept. `Synchronize` then scripts that table. With the new lines, `GetPermissionSecurableTable(3)` returns `[sys].[sysclsobjs]` and the delegate becomes `GetSchemaById`. The pair holds the schema on both sides, so the generated script concerns the schema and its permissions.

A second example is a row with class 10 and id 65536. Today it goes to sysschobjs, and if an object with that id exists, it gets scripted. With the change the switch hits its default, returns null, and `GetMainObjectPair` returns a new empty list, so no script is produced. A row with class 6 and id 257 keeps its current path: `[sys].[sysscalartypes]`, then `GetSqlTypeById`. A row with class 1 keeps `[sys].[sysschobjs]`, then `GetTopObjectById`. Both existing lookups come out identical.

Nothing outside this file has to change. `GetMainObjectPair`, `GetObjectPair` and the new method are private. The public surface stays the same: the constructor, `GetUndoRedoScript` with its four arguments, the two `AreCheckConstraintTypeAndStatus` overloads and `IsCheckConstraintOperation`. `TransactionProcessor` keeps constructing the helper with two scripting instances and calling `GetUndoRedoScript` exactly as before. The constants live in the fields region as private members, so they do not leak either.

Tests should pin down the mapping itself: class 1 to sysschobjs, class 3 to sysclsobjs, class 6 to sysscalartypes, and class 0 plus an arbitrary other value such as 10 to null. An integration-style test should build a sysprivs update with class 3 whose id collides with an existing object id. It should assert that the undo and redo scripts refer to the schema and not to that object. Another should check that a type permission still produces the same script as before, so the 0x06 path does not regress.

@@ -22,6 +22,23 @@
     internal partial class DdlScriptHelper
     {
         #region fields
+
+        /// <summary>
+        /// Permission class of a database securable in sysprivs
+        /// </summary>
+        private const byte PermissionClassDatabase = 0x00;
+        /// <summary>
+        /// Permission class of an object or column securable in sysprivs
+        /// </summary>
+        private const byte PermissionClassObject = 0x01;
+        /// <summary>
+        /// Permission class of a schema securable in sysprivs; the id is a schema id held in sysclsobjs
+        /// </summary>
+        private const byte PermissionClassSchema = 0x03;
+        /// <summary>
+        /// Permission class of a type securable in sysprivs
+        /// </summary>
+        private const byte PermissionClassType = 0x06;
 
         /// <summary>
         /// Scripting
@@ -341,7 +358,7 @@
         /// Gets main object affected by ddl operation
         /// </summary>
         /// <param name="operation">DDL operation</param>
-        /// <returns>Main object</returns>
+        /// <returns>Main object; empty list if the securable of a permission row cannot be scripted</returns>
         private List<SqlObjectPair> GetMainObjectPair(DdlLogOperation operation)
         {
             switch (operation.MainOperation.Table.FullName)
@@ -350,14 +367,18 @@
                     Row row = DdlAuditingHelper.GetRowFromDmlOperation(operation.MainOperation);
                     byte classValue = (byte)OfflineDataReaderHelper.GetValue(row["class"].GetValue());
                     int id = (int)OfflineDataReaderHelper.GetValue(row["id"].GetValue());
-                    // A permission row whose class is 0x06 refers to a type, so its id is looked
-                    // up among the scalar types. Every other class is treated as an object id in
-                    // sysschobjs.
-                    if (classValue == 0x06)
-                    {
-                        return GetObjectPair(new KeyValuePair<string, List<int>>("[sys].[sysscalartypes]", new List<int> { id }));
-                    }
-                    return GetObjectPair(new KeyValuePair<string, List<int>>("[sys].[sysschobjs]", new List<int> { id }));
+                    // The class of a permission row tells which catalog holds its securable. Object
+                    // and column permissions refer to an id in sysschobjs, schema permissions to an
+                    // id in sysclsobjs and type permissions to an id in sysscalartypes. Any other
+                    // class, such as a database-level permission, has no securable that can be
+                    // scripted here, so no pair is returned rather than looking the id up as an
+                    // unrelated object.
+                    string securableTable = GetPermissionSecurableTable(classValue);
+                    if (securableTable == null)
+                    {
+                        return new List<SqlObjectPair>();
+                    }
+                    return GetObjectPair(new KeyValuePair<string, List<int>>(securableTable, new List<int> { id }));
                 case "[sys].[sysschobjs]":
                     Row objectRow = DdlAuditingHelper.GetRowFromDmlOperation(operation.MainOperation);
                     // Column 6 of a sysschobjs row holds the type code, and column 7 holds the
@@ -388,6 +409,31 @@
                     break;
             }
             return GetObjectPair(operation.ChangedObjectsInfo.MainObjectChanges);
+        }
+
+        /// <summary>
+        /// Gets name of the system table which holds the securable of a permission row
+        /// </summary>
+        /// <param name="classValue">Class of the permission row</param>
+        /// <returns>System table name, or <value>null</value> if securables of the class are not scripted</returns>
+        private static string GetPermissionSecurableTable(byte classValue)
+        {
+            switch (classValue)
+            {
+                case PermissionClassObject:
+                    // Column permissions carry the id of the parent object, so the whole object
+                    // is scripted for them as well.
+                    return "[sys].[sysschobjs]";
+                case PermissionClassSchema:
+                    return "[sys].[sysclsobjs]";
+                case PermissionClassType:
+                    return "[sys].[sysscalartypes]";
+                case PermissionClassDatabase:
+                    // Database-level permissions have no securable object to compare.
+                    return null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
